A pit knows its capacity and its volume, but nothing relates the two. The only total by status covers volume, so anyone who needs the room left in the active or reserve pits has to write the loop and the arithmetic again, and plain subtraction goes wrong once a pit is overfilled.

We want to ask a pit how much room it has, how far it is over capacity and whether a given volume fits. We also want count, volume, capacity, room, excess and cost for pits of chosen statuses, and the pits that can take a volume. Existing volume totals must not change.

The pit exposes capacity and volume as separate numbers, each in two forms: sCapacity and sVolume read with true, Capacity and Volume read with false. Nothing combines them. The one aggregate here, GetVolumeInPits, walks a list, keeps the pits whose status is switched on by three booleans, and sums their volumes with negatives counted as zero. Capacity never enters that sum.

That leaves a gap for everyday questions about mud storage. Before mud is received or moved, someone wants to know whether the reserve pits can hold it. Today the answer has to be assembled outside the class from sCapacity and sVolume, with the status filter repeated by hand. The program already uses these totals for checkpoint volumes, once for active pits and once for reserve and nonactive together, so grouping by status is clearly the natural way to ask.

The arithmetic is less obvious than it looks, which is the main reason to own it here. Suppose two active pits each have a capacity of 100, one holding 120 and the other 30. GetVolumeInPits with only active switched on gives 150. Subtracting that from a combined capacity of 200 suggests room for 50. In fact the first pit has no room at all and the second has 70, because mud above the rim of one pit does not use up space in its neighbour.

So I compute room per pit and never from the totals. sFreeCapacity is capacity less volume, floored at zero, and sOverfill is the opposite difference, also floored at zero. For the example the first pit gives 0 and 20, the second 70 and 0. Summed, that is 70 of room and 20 of excess, and 70 less 20 is still the 50 that plain subtraction gives, so no information is lost.

Negative volumes need a decision. The existing total counts them as zero, and I follow that rule in both new figures. A reserve pit with capacity 50 and volume -5 has room for 50, not 55, and contributes 0 to the volume total. Without that floor a pit could claim more room than its own capacity, and the room and volume totals would disagree about the same pit.

The class offers capacity and volume in both forms, so I add FreeCapacity and Overfill beside Capacity and Volume as well. Each pair reads both of its operands through the same form, which matters: mixing sCapacity with Volume would subtract numbers from two unit systems and still look plausible. All the list-level figures except cost, which has no s form, use the s forms, as GetVolumeInPits does.

The status test needs to serve three loops, so I move it into an instance method, IsInStatus, taking the same three booleans. It still compares the status link's object ID with the fixed constants, so a pit with another status, or with none, matches nothing. I keep the comparison on the link and do not go through the PitStatus object, because that object may be absent for a pit without a status, and the present test deliberately avoids touching it.

I consider replacing the booleans with a flags enumeration, since a call ending in true, false, false is hard to read. But GetVolumeInPits must keep its signature for its existing callers, and a second way to express the same filter would make the class harder to learn. Matching the existing parameter order lets someone move from the volume total to the fuller one without changing the arguments.

For the totals I return a small PitTotals object from GetTotalsInPits. Separate methods for capacity, room, excess and cost would each walk the list and each take the three booleans, and a caller printing a table would run all of them. One object filled in one pass keeps the figures consistent with each other. Its Add method is the only place that knows how a pit contributes, and the properties have no setters, so a total only changes by adding a pit.

It is tempting to make GetVolumeInPits return the volume from that object, and I decide against it. The fuller total also reads capacity and cost, and both go through Value on whatever GetDouble returns. If an attribute can be unset, that read probably throws, and a volume total that works today could start failing over a capacity nobody asked about. GetVolumeInPits therefore keeps its own loop, reads sVolume only, and shares just the status test. Whether capacity can really be unset still has to be checked in the data definitions; if it can, the new figures behave as sCapacity itself does.

For the question of where a volume can go, CanReceive compares it with sFreeCapacity, and GetPitsWithRoom returns every matching pit in list order. I return all of them and do not pick one, because the choice between the tightest fit, the emptiest pit or the first in the list belongs to the operator or the calling screen. In the example, asking for 60 with all three statuses on yields only the second active pit: the first has 0 and the reserve pit has 50.

The bound is inclusive, so a volume exactly equal to the room fits. The second pit accepts 70 and refuses 70.01. A volume of zero fits everywhere, even in the overfilled pit, which is sensible for a request that adds nothing. I leave out any rounding tolerance, since the figure is reported as it is computed and a hidden allowance would make CanReceive contradict the room shown next to it. A pit with capacity 0 and some volume simply reports all of that volume as excess.

None of this enforces anything. Existing code that moves or receives mud is untouched, because refusing a move for lack of room would be a new rule, and a status change, for instance, raises the active pit's capacity itself as it merges a pit in. Making room visible is useful alone; whether some actions should insist on it is a separate decision. The only extra import is the generic collections namespace for the returned list, and the header comment has to describe the wider set of totals.

A test should pin the three pits above. With only active on, it expects count 2, volume 150, capacity 200, room 70 and excess 20; with all three on, count 3, volume 150, capacity 250, room 120 and excess 20. It should also check that a pit with no status is absent from every result, that an empty list gives zeros and an empty list of pits, that 70 fits the second pit while 70.01 does not, and that GetVolumeInPits still gives 150 for the active pits.

@@ -2,9 +2,12 @@
  * Defines pit statuses and pits. PitStatus exposes fixed IDs for active, reserve and nonactive,
  * and looks statuses up by ID. A pit's volume is the sum of its product contents' volumes.
  * TransfereVolume moves a fraction of each product and of the pit cost to another pit, or discards
- * it. GetVolumeInPits totals pit volumes filtered by status.
+ * it. A pit's free capacity and overfill relate its volume to its capacity. GetVolumeInPits totals
+ * pit volumes filtered by status, GetTotalsInPits also totals capacity, room, overfill and cost,
+ * and GetPitsWithRoom lists the pits that can take a given volume.
  */
 using System;
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
 using Kernel.Description;
@@ -59,6 +62,18 @@
 		{
 			get { return GetDouble("Volume", true).Value; }
 		}
+
+		// Room left in the pit. An overfilled pit has none, and a negative volume counts as zero.
+		public Double sFreeCapacity
+		{
+			get { return Math.Max(0, sCapacity - Math.Max(0, sVolume)); }
+		}
+
+		// Volume above the capacity of the pit, zero while the pit is not overfilled.
+		public Double sOverfill
+		{
+			get { return Math.Max(0, sVolume - sCapacity); }
+		}
 		#endregion properties
 		
 		#region public attributes
@@ -88,6 +103,16 @@
 			set { SetValue("Capacity", value, false); }
 		}
 
+		public Double FreeCapacity
+		{
+			get { return Math.Max(0, Capacity - Math.Max(0, Volume)); }
+		}
+
+		public Double Overfill
+		{
+			get { return Math.Max(0, Volume - Capacity); }
+		}
+
 		public Double Volume
 		{
 			get { return GetDouble("Volume", false).Value; }
@@ -137,6 +162,21 @@
 		#endregion public attributes
 
 		#region public methods
+
+		public Boolean IsInStatus(Boolean aActive, Boolean aReserve, Boolean aNonactive)
+		{
+			// Pits are matched by their status link's object ID against the fixed constants,
+			// so a pit with any other status, or none, never matches.
+			return (PitStatusLink.ObjectID == PitStatus.Active && aActive)
+				|| (PitStatusLink.ObjectID == PitStatus.Reserve && aReserve)
+				|| (PitStatusLink.ObjectID == PitStatus.Nonactive && aNonactive);
+		}
+
+		public Boolean CanReceive(Double aVolume)
+		{
+			// aVolume is in the same units as sFreeCapacity. A volume equal to the room fits.
+			return aVolume <= sFreeCapacity;
+		}
 
 		public static Pit Find(DMObjectList aList, String aName)
 		{
@@ -191,15 +231,35 @@
 			Double res = 0;
 			foreach (Pit pit in aList)
 			{
-				// Pits are matched by their status link's object ID against the fixed constants,
-				// so a pit with any other status, or none, is never counted. Negative volumes
-				// count as zero.
-				if ((pit.PitStatusLink.ObjectID == PitStatus.Active && aActive == true)
-					|| (pit.PitStatusLink.ObjectID == PitStatus.Reserve && aReserve == true)
-					|| (pit.PitStatusLink.ObjectID == PitStatus.Nonactive && aNonactive == true))
+				// Negative volumes count as zero. Only the volume is read here, so this total does
+				// not depend on the capacity or cost of the pits.
+				if (pit.IsInStatus(aActive, aReserve, aNonactive))
 				{
 					res += Math.Max(0, pit.sVolume);
 				}
+			}
+			return res;
+		}
+
+		public static PitTotals GetTotalsInPits(DMObjectList aList, Boolean aActive, Boolean aReserve, Boolean aNonactive)
+		{
+			PitTotals res = new PitTotals();
+			foreach (Pit pit in aList)
+			{
+				if (pit.IsInStatus(aActive, aReserve, aNonactive))
+					res.Add(pit);
+			}
+			return res;
+		}
+
+		public static List<Pit> GetPitsWithRoom(DMObjectList aList, Double aVolume, Boolean aActive, Boolean aReserve, Boolean aNonactive)
+		{
+			// All suitable pits are returned in list order; the choice is left to the caller.
+			List<Pit> res = new List<Pit>();
+			foreach (Pit pit in aList)
+			{
+				if (pit.IsInStatus(aActive, aReserve, aNonactive) && pit.CanReceive(aVolume))
+					res.Add(pit);
 			}
 			return res;
 		}
@@ -210,4 +270,63 @@
 		#endregion constructors
 	}
 	#endregion Pit
+
+	#region PitTotals
+	/// <summary>
+	/// Totals over a set of pits, in the same units as the s-properties of Pit
+	/// </summary>
+	public class PitTotals
+	{
+		private Int32 count;
+		private Double totalVolume;
+		private Double totalCapacity;
+		private Double totalFreeCapacity;
+		private Double totalOverfill;
+		private Double totalCost;
+
+		#region Properties
+		public Int32 Count
+		{
+			get { return count; }
+		}
+
+		public Double sVolume
+		{
+			get { return totalVolume; }
+		}
+
+		public Double sCapacity
+		{
+			get { return totalCapacity; }
+		}
+
+		public Double sFreeCapacity
+		{
+			get { return totalFreeCapacity; }
+		}
+
+		public Double sOverfill
+		{
+			get { return totalOverfill; }
+		}
+
+		public Double Cost
+		{
+			get { return totalCost; }
+		}
+		#endregion
+
+		public void Add(Pit aPit)
+		{
+			count++;
+			totalVolume += Math.Max(0, aPit.sVolume);
+			totalCapacity += aPit.sCapacity;
+			// Room is summed pit by pit: the excess in one pit takes no space in another, so
+			// total capacity minus total volume would be too low.
+			totalFreeCapacity += aPit.sFreeCapacity;
+			totalOverfill += aPit.sOverfill;
+			totalCost += aPit.Cost;
+		}
+	}
+	#endregion PitTotals
 }
